At a story quest every dialogue line appears in the balloon all at once, and the player's tap jumps straight to the next line. A fast tapper can skip a line before reading it. The scene also feels flat next to the animated balloon and characters. Lines should type into the balloon at a steady pace. A tap while a line is still typing should show the rest of that line, and only the next tap should move on. Rich-text markup in a line must never show up half-typed as raw tag text. Ending the dialogue early must still work at any moment.

Right now `Show` looks up the dialogue for the player's story index and hands the first localized line straight to `_dialogueController.ShowBalloon`. `Continue` increments `_line` and either hands over the next whole line or calls `Complete`. The balloon only ever gets complete strings. Every tap is treated as "next line", so the only pacing is how fast the player taps. For a story scene that leads into an encounter, that makes it easy to skim past the text by accident.

What I want is the usual typewriter behaviour. A line grows in the balloon one visible character at a time. A tap during that growth finishes the line instead of advancing. Once the line is complete, a tap advances exactly as today. `DialogueController` only offers `ShowBalloon(string)` for putting text up, so the reveal has to happen here, by feeding it ever longer prefixes of the line. This class already drives timing with a coroutine and `Yielders.Wait` for the hide delay, so a second coroutine for the reveal fits its style. I do not want to push the effect down into `DialogueController`. This class owns the meaning of a tap, and "finish the line or advance" is exactly that decision. The controller is probably shared with other dialogue kinds that should not change.

The pace is a constant next to `HideDuration`. I'll use 40 characters per second, so each step waits 0.025 s. I keep the current line's text in a field so that finishing a line early just shows the stored string. I keep the `Coroutine` handle so it can be stopped. There is a subtlety with that handle. `StartCoroutine` runs the routine synchronously until its first yield, and a one-character line finishes the reveal without ever yielding. If the routine itself cleared the handle, the assignment of `StartCoroutine`'s return value would overwrite that and leave a stale non-null handle. Then the next tap would "finish" an already finished line instead of advancing. So a separate `_revealing` flag carries the state. It is set before the routine starts and cleared by the routine when the whole line is up. `Continue` checks only that flag. Stopping a coroutine that has already ended is harmless, so the stale handle does no damage.

Localized lines may well contain rich-text tags. A naive prefix would show "<co" for a moment. When stepping, I skip any tags in front of the next character, take one character, and then also swallow any tags that follow it directly. Take "<b>Hi</b>": the steps are "<b>H" and then "<b>Hi</b>". There is no extra wait for the closing tag, and no half tag is ever shown. A step can still end inside an open tag, such as "<b>H". The balloon's text component probably renders that as bold, but this still has to be checked against the actual text component. An unclosed '<' with no '>' is treated as plain text, so it types out like any other character.

Now the plain line "Hello". Today "Hello" appears at once and the first tap moves to the next line. With the change, "H" appears immediately, then "He", "Hel", "Hell" and "Hello", 0.025 s apart, so the line is complete after 0.1 s. A tap at 0.05 s shows "Hello" at once and does not advance. The next tap advances. A tap after the line is complete advances at once, exactly as before. An empty or null line skips the reveal and is passed to `ShowBalloon` as is, so nothing changes there.

`Complete` has to stop a running reveal. Otherwise a tap on a skip control mid-line would hide the balloon while the coroutine keeps refilling it, and the balloon might pop back up during the hide animation. I stop the reveal right after nulling `_dialogue` and before `Hide`. After that, taps are still ignored through the existing `_dialogue == null` check. `ShowLine` also stops any previous reveal before starting one. That covers a new call to `Show`, for a next story quest that has lines, arriving while an old line is still typing.

Callers see no new surface. `QuestController` still walks the player to the quest tile and invokes `Show`, and a story quest without lines still starts its encounter immediately. `Continue` and `Complete` keep their signatures. The class summary says each tap moves on, which becomes false, so I reword it to describe the typing and the finishing tap.

A test should pin these things down. The first `Continue` during a reveal leaves `_line` unchanged and leaves the full line in the balloon. A `Continue` after the reveal ends advances. A single-character line advances on the first tap. `Complete` in the middle of a reveal stops the balloon from changing further and still starts the encounter after `HideDuration`. A line with tags never passes a prefix to `ShowBalloon` that ends inside a tag.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The dialogue at a story quest. When the player reaches the story quest, the dialogue that
 /// StoryQuests holds for the player's story index is shown line by line through the
-/// DialogueController, whose Continue (the player's tap) moves on; after the last line the
+/// DialogueController. Each line is typed into the balloon; Continue (the player's tap) first
+/// shows the rest of a line that is still being typed and otherwise moves on; after the last line the
 /// dialogue hides and the quest's encounter starts. A story quest without a dialogue starts its
 /// encounter at once.
 /// </summary>
@@ -17,6 +18,11 @@
     /// </summary>
     private const float HideDuration = 0.5f;
 
+    /// <summary>
+    /// How fast a line is typed into the balloon.
+    /// </summary>
+    private const float CharactersPerSecond = 40f;
+
     [SerializeField]
     private DialogueController _dialogueController;
 
@@ -25,6 +31,9 @@
 
     private Dialogue _dialogue;
     private int _line;
+    private string _lineText;
+    private Coroutine _reveal;
+    private bool _revealing;
 
     public void Show()
     {
@@ -38,7 +47,7 @@
 
         _line = 0;
         _dialogueController.InitializeController(this);
-        _dialogueController.ShowBalloon(_dialogue.Lines[_line].Localized());
+        ShowLine();
     }
 
     public override void Continue()
@@ -48,10 +57,17 @@
             return;
         }
 
+        if (_revealing)
+        {
+            StopReveal();
+            _dialogueController.ShowBalloon(_lineText);
+            return;
+        }
+
         _line++;
         if (_line < _dialogue.Lines.Length)
         {
-            _dialogueController.ShowBalloon(_dialogue.Lines[_line].Localized());
+            ShowLine();
         }
         else
         {
@@ -70,6 +86,7 @@
         }
 
         _dialogue = null;
+        StopReveal();
         _dialogueController.Hide();
         StartCoroutine(WaitAndDo(HideDuration, EndDialogue));
     }
@@ -80,6 +97,63 @@
         _dialogueController.QuestController.StartEncounter();
     }
 
+    private void ShowLine()
+    {
+        StopReveal();
+        _lineText = _dialogue.Lines[_line].Localized();
+        if (string.IsNullOrEmpty(_lineText))
+        {
+            _dialogueController.ShowBalloon(_lineText);
+            return;
+        }
+
+        _revealing = true;
+        _reveal = StartCoroutine(RevealLine(_lineText));
+    }
+
+    private void StopReveal()
+    {
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+            _reveal = null;
+        }
+        _revealing = false;
+    }
+
+    private IEnumerator RevealLine(string text)
+    {
+        int shown = 0;
+        while (true)
+        {
+            shown = SkipTags(text, Math.Min(SkipTags(text, shown) + 1, text.Length));
+            _dialogueController.ShowBalloon(text.Substring(0, shown));
+            if (shown >= text.Length)
+            {
+                break;
+            }
+            yield return Yielders.Wait(1f / CharactersPerSecond);
+        }
+        _revealing = false;
+    }
+
+    /// <summary>
+    /// Moves past rich text tags so that a tag never shows half typed.
+    /// </summary>
+    private static int SkipTags(string text, int index)
+    {
+        while (index < text.Length && text[index] == '<')
+        {
+            int close = text.IndexOf('>', index);
+            if (close < 0)
+            {
+                break;
+            }
+            index = close + 1;
+        }
+        return index;
+    }
+
     private static IEnumerator WaitAndDo(float duration, Action callback)
     {
         yield return Yielders.Wait(duration);
